Reading the employment classifications that come back from a fetch more than once gives different objects each time. Anything set on a classification during the first pass is gone on the next, with no error to show for it. One fetch should give one fixed set of classifications: the same objects in the same order however often the result is read, complete by the time the fetch returns. If a row cannot be converted, the failure should come from the fetch itself, not from whoever reads the result later. UID, RowVersion and Name keep their present values.

GetEntities fetches rows into payrollDtos inside a using block, leaves the block, and then returns payrollDtos.Select with a lambda that builds a Contracts.PayrollEmploymentClassification. The fetch happens immediately, but the mapping does not. Select only describes the work, so the method returns before a single contract object exists. The lambda runs when somebody enumerates the result, and it runs again in full on every further enumeration.

That is harmless if the result is read exactly once. The return type is IEnumerable, though, and nothing about it warns a consumer that a second pass produces other objects. Contract objects have settable properties, so code that walks the result to fill something in and then passes the same sequence on loses what it filled in. Whether the base class does this today still has to be checked, but the method should not depend on the answer.

Take one row whose Name is "Casual". Under the present lines, a first foreach yields an object I can call A with Name "Casual". If the loop body sets A.Name to "Casual staff", a second foreach runs the lambda again and yields B, a fresh object whose Name is "Casual". A and B are not the same reference and the change has vanished. Under the new lines both loops yield A, and the second one reads "Casual staff". The row itself is untouched in both cases, because the mapping only reads from it.

The second example is about failure. Suppose ToLong throws for some row's ChangeCtr. Today GetEntities returns normally and the exception surfaces later, at whatever point the consumer reaches that row, possibly after earlier rows have already been handled. With the new lines the exception leaves GetEntities itself and no partial result gets out. This is the one difference in timing that a caller can notice, and I think it is the better place for it: the stack trace then points at the fetch.

The cure is to finish the mapping before returning. I call ToList on the projected rows, which runs the conversion once per row, in row order, and stores the objects. System.Linq is already used for Select, so nothing new has to be imported. List implements IEnumerable, so the signature of the override stays as it is. The registered consumers resolve the repository through IReadableRepository and are not affected by the concrete type underneath.

I also do this inside the using block instead of after it. The present code holds the fetch result only as an IEnumerable, so these lines do not state that the rows are fully read when the adapter is disposed. FetchQuery probably returns a filled list, in which case the position makes no difference to the result. If it ever streams, reading inside the block is the only correct choice. The cost is that the adapter stays open while a few properties are copied per row, which is negligible for a list of classifications.

I considered leaving the lambda where it is and only appending ToList. That would fix the repeated passes, but the object initialiser would then sit inside the using block and bury the point that matters there, which is when the work happens. Moving the field copying into a small private static method, MapToContract, keeps GetEntities down to fetch, map and return. It is static because it needs nothing from the helper, and it keeps the remark that RecordId is not carried over. Another option, yield return in GetEntities, would be worse: it would defer the fetch as well and repeat the query on every pass.

Edge cases are few. An empty fetch gives an empty list where it used to give an empty sequence, so consumers see no elements either way. A single row found by id goes through the same path and gets the same treatment. Two separate calls to GetEntities still produce separate objects, which is right, since each call is its own fetch. The assignments for UID, RowVersion and Name are the same expressions as before, so no value moves. The comments describing the mapping need to say that it happens once per fetch.

A test should enumerate one result twice and assert that the elements are the same references in the same order, then set Name on an element during the first pass and read it back in the second. A further case should feed a row that fails conversion and assert that the exception comes out of the fetch call, before any enumeration. An ordinary check that UID, RowVersion and Name match the row guards the moved assignments.

@@ -1,7 +1,8 @@
 /*
  * Serves employment classifications read-only. The query helper fetches DTOs through an
  * ApiAdapter, using a query built from the filter predicate, and maps each one's UID, Name and a
- * row version derived from ChangeCtr onto the contract. The OData UID mapping and the
+ * row version derived from ChangeCtr onto the contract. Every row is mapped exactly once per fetch,
+ * before the adapter is disposed, so callers receive a finished list. The OData UID mapping and the
  * single-entity predicate both point at the Uid field under the alias "EC", so filters and lookups
  * by id refer to the same aliased entity.
  */
@@ -21,8 +22,8 @@
 namespace VALNEVIK.AccountRight.API.Adapter.Version2
 {
 	/// <summary>
-	/// Flat row shape returned by the classification query; RecordId is fetched but not copied onto
-	/// the contract.
+	/// Flat row shape returned by the classification query; each fetched row becomes exactly one
+	/// contract object. RecordId is fetched but not copied onto the contract.
 	/// </summary>
 	public class PayrollEmploymentClassificationDto
 	{
@@ -40,6 +41,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Fetches classification rows and hands them back as contract objects. The objects are built
+	/// during the fetch, so enumerating one result repeatedly yields the same instances.
+	/// </summary>
 	internal partial class PayrollEmploymentClassificationRepositoryQueryHelperEx : QueryHelperEx<Contracts.PayrollEmploymentClassification>
 	{
 		static PayrollEmploymentClassificationRepositoryQueryHelperEx()
@@ -56,19 +61,16 @@
 
         protected override IEnumerable<Contracts.PayrollEmploymentClassification> GetEntities(ApiCompanyFile apiCompanyFile, IPredicate filterPredicate)
 		{
-			IEnumerable<PayrollEmploymentClassificationDto> payrollDtos;
 			using (var apiAdapter = new ApiAdapter(apiCompanyFile))
 			{
-				payrollDtos = apiAdapter.FetchQuery(PayrollEmploymentClassificationQuery(filterPredicate));
+				IEnumerable<PayrollEmploymentClassificationDto> payrollDtos =
+					apiAdapter.FetchQuery(PayrollEmploymentClassificationQuery(filterPredicate));
+
+				// Map now rather than on enumeration: a deferred Select would build new contract
+				// objects on every pass and lose anything set on the earlier ones. It would also
+				// raise conversion failures in the consumer instead of here.
+				return payrollDtos.Select(MapToContract).ToList();
 			}
-
-			// RowVersion comes from the ChangeCtr bytes; RecordId is not carried over.
-			return payrollDtos.Select(ec => new Contracts.PayrollEmploymentClassification
-			{
-				UID = ec.UID,
-				RowVersion = ec.ChangeCtr.ToLong(),
-				Name = ec.Name,
-			});
 		}
 
 		protected override IPredicate GetSingleEntityPredicate(Guid id)
@@ -77,5 +79,19 @@
 			// entity in the query.
 			return EntityFields.Uid.SetObjectAlias("EC") == id;
 		}
+
+		/// <summary>
+		/// Builds the contract object for one fetched row.
+		/// </summary>
+		private static Contracts.PayrollEmploymentClassification MapToContract(PayrollEmploymentClassificationDto dto)
+		{
+			// RowVersion comes from the ChangeCtr bytes; RecordId is not carried over.
+			return new Contracts.PayrollEmploymentClassification
+			{
+				UID = dto.UID,
+				RowVersion = dto.ChangeCtr.ToLong(),
+				Name = dto.Name,
+			};
+		}
 	}
 }
